A MaxDiff simulation result does not survive saving and loading intact. Any list, array or dictionary that is empty when the result is stored comes back as null, so a loaded result cannot tell "computed, with nothing in it" from "never computed", and code that enumerates or indexes it has to guess. An empty collection should come back empty and a null one should come back null, throughout the stored result, including the wrapped double arrays. Existing saved results must keep loading exactly as they do now, and no field number already in use may change meaning.

The contracts here lean on protobuf-net to store repeated data, and the comment on Weights already states the consequence: nothing is written for an empty list, so it is read back as null. That is documented as a fact of life, but it is really a loss of information. A null collection and an empty one produce the same bytes, and after loading both are null.

The same thing happens to every repeated member, not just Weights. Arrays such as Shares on the individual share info, lists such as StepwiseReport, and dictionaries such as ShapleyResultsBySegment are all written as zero or more entries. With zero entries there is no trace on the wire, and none of these properties has an initializer, so the reader leaves them at their default of null.

SerializableDoubleArray is the subtler case. It is a message around a double[], so the wrapper itself survives, but its Values do not when the array has no elements. The mapping code wraps the Shapley contributions and reach in this type, and hands Shares[i].Values on to a target collection when it reads shares back. So a caller can receive a perfectly good wrapper with a null array inside, which is easy to miss.

The distinction matters to the code that rebuilds results. I know that the mapping code uses a null-conditional call on Portfolios, enumerates IndividualResults and ShapleyResultsBySegment, and passes SegmentLabels straight into a constructor. A null there probably means the analysis was not run, while an empty collection means it was run and yielded nothing. Collapsing the two turns a valid result into one that looks incomplete.

The simplest idea is to give each collection property an empty initializer. I reject it because it only moves the loss: a null collection would then come back empty, and results already saved would start loading differently from today. Both states have to be representable, and since the existing fields cannot express the difference, something extra has to be stored.

What I store is one boolean per collection, under a number that its contract does not use yet. The getter computes whether the collection is non-null with zero elements, and the setter creates the empty collection when it receives true and the property is still null. Because the marker is derived from the collection and has no backing field, it cannot drift out of step with it, and the mapping code never has to set it.

I also consider serialization callbacks that fill ordinary flag properties before writing and act on them after reading. That works, but it needs two methods per class plus state that is only meaningful during serialization. A computed property keeps the rule for each collection in one place, and protobuf-net treats it like any other member with a getter and a setter.

Storage cost stays small. With its default settings protobuf-net omits a boolean that is false, so a null or populated collection adds nothing to the output. An empty collection adds one field, and as all the new numbers are below sixteen, that is one byte of tag and one byte of value. The only payloads that change are those which are ambiguous today.

Take a share info whose Weights is a list with no elements. Under the present lines nothing is written for it, and after loading Weights is null. Under the new lines HasEmptyWeights evaluates to true and is written as field 5; on reading, its setter finds Weights null and assigns a new empty list, so Weights.Count is 0. If Weights is null to begin with, the getter's pattern does not match, the marker is false, nothing is written, and null comes back.

Now take a SerializableDoubleArray holding 0.25 and 0.75. The marker is false and is omitted, and Values reads back with two elements as before. With a zero-length array the present contract gives a wrapper whose Values is null, while the new one gives a wrapper whose Values has Length 0. Fixing the wrapper covers every place that nests it, so the Shapley contract needs no marker of its own.

Compatibility works in both directions. Data saved earlier contains none of the new fields, so no marker setter runs and those collections load as null exactly as they do today; I cannot recover a distinction that was never stored. An older build reading newer data meets field numbers it does not know, which protobuf readers skip, so it sees the null it sees now. Every existing number keeps its member and its type.

The setter uses a null-coalescing assignment on purpose. If a payload carries both entries and a marker, or the fields arrive in an unusual order, entries already read are kept instead of being replaced by an empty collection. When the marker is false, the assignment puts null into a property that is already null, or leaves a populated one alone, so assigning false by hand is harmless too.

Two supporting things follow. The arrays use Array.Empty, so the file needs the System namespace. The comment on Weights becomes false as written, so it has to say that the marker restores the empty list and that older data still yields null. The header should also explain the markers, because whoever adds the next collection needs to add one alongside it. It remains to be checked that no consumer uses a null from a freshly saved result as its sign of emptiness; plain enumeration simply runs zero times.

Tests should round-trip each contract with every collection null, then empty, then populated, and assert that the state is preserved in all three. One should cover an empty Values inside a Shares list, since nesting is where a null is least expected. Another should load a payload containing only the earlier fields and confirm that absent collections stay null, and a last one should pin that a result without empty collections serializes to the same bytes as before, which guards the claim that the markers are free when unused.

@@ -5,7 +5,12 @@
  * serialized data. Changing or reusing a number therefore breaks reading data already saved, so
  * new members need unused numbers. SerializableDoubleArray turns a double[] into a message, which
  * lets Shares hold a list of arrays, a shape protobuf cannot encode directly.
+ *
+ * protobuf writes nothing for an empty collection, which makes it look like a null one. Each
+ * collection therefore has a HasEmpty... marker, computed from the collection when writing and
+ * recreating the empty collection when read. A new collection member needs such a marker too.
  */
+using System;
 using System.Collections.Generic;
 using ProtoBuf;
 using BRASATEC.Shared.OperationResult;
@@ -23,6 +28,23 @@
 
     [ProtoMember(3)]
     public double[] Shares { get; set; }
+
+    /// <summary>
+    /// Only true is written, so null and populated collections add nothing to the stored data.
+    /// </summary>
+    [ProtoMember(4)]
+    public bool HasEmptySegmentMembership
+    {
+        get => SegmentMembership is { Length: 0 };
+        set => SegmentMembership ??= value ? Array.Empty<bool>() : null;
+    }
+
+    [ProtoMember(5)]
+    public bool HasEmptyShares
+    {
+        get => Shares is { Length: 0 };
+        set => Shares ??= value ? Array.Empty<double>() : null;
+    }
 }
 
 [ProtoContract]
@@ -30,6 +52,13 @@
 {
     [ProtoMember(1)]
     public double[] Values { get; set; }
+
+    [ProtoMember(2)]
+    public bool HasEmptyValues
+    {
+        get => Values is { Length: 0 };
+        set => Values ??= value ? Array.Empty<double>() : null;
+    }
 }
 
 [ProtoContract]
@@ -42,14 +71,28 @@
     public bool ComputeStandardErrors { get; set; }
 
     /// <summary>
-    /// protobuf-net writes nothing for an empty list, so after reading, an empty list comes back as
-    /// null rather than empty.
+    /// protobuf-net writes nothing for an empty list, so HasEmptyWeights records that case and
+    /// restores the empty list on read. Data saved without the marker still comes back as null.
     /// </summary>
     [ProtoMember(3)]
     public List<double> Weights { get; set; }
 
     [ProtoMember(4)]
     public List<SerializableDoubleArray> Shares { get; set; }
+
+    [ProtoMember(5)]
+    public bool HasEmptyWeights
+    {
+        get => Weights is { Count: 0 };
+        set => Weights ??= value ? new List<double>() : null;
+    }
+
+    [ProtoMember(6)]
+    public bool HasEmptyShares
+    {
+        get => Shares is { Count: 0 };
+        set => Shares ??= value ? new List<SerializableDoubleArray>() : null;
+    }
 }
 
 [ProtoContract]
@@ -92,6 +135,22 @@
     /// </summary>
     [ProtoMember(7)]
     public Dictionary<string, SerializableMaxDiffTurfRespondentPortfolioResult> IndividualResults { get; set; }
+
+    [ProtoMember(8)]
+    public bool HasEmptyPortfolioItems
+    {
+        get => PortfolioItems is { Count: 0 };
+        set => PortfolioItems ??= value ? new List<int>() : null;
+    }
+
+    [ProtoMember(9)]
+    public bool HasEmptyIndividualResults
+    {
+        get => IndividualResults is { Count: 0 };
+        set => IndividualResults ??= value
+            ? new Dictionary<string, SerializableMaxDiffTurfRespondentPortfolioResult>()
+            : null;
+    }
 }
 
 [ProtoContract]
@@ -124,6 +183,20 @@
 
     [ProtoMember(6)]
     public List<SerializableMaxDiffTurfStepwiseReportRow> StepwiseReport { get; set; }
+
+    [ProtoMember(7)]
+    public bool HasEmptyPortfolios
+    {
+        get => Portfolios is { Count: 0 };
+        set => Portfolios ??= value ? new List<SerializableMaxDiffTurfPortfolio>() : null;
+    }
+
+    [ProtoMember(8)]
+    public bool HasEmptyStepwiseReport
+    {
+        get => StepwiseReport is { Count: 0 };
+        set => StepwiseReport ??= value ? new List<SerializableMaxDiffTurfStepwiseReportRow>() : null;
+    }
 }
 
 [ProtoContract]
@@ -182,4 +255,46 @@
 
     [ProtoMember(8)]
     public Dictionary<string, SerializableMaxDiffShapleyResult> ShapleyResultsBySegment { get; set; }
-}
+
+    [ProtoMember(9)]
+    public bool HasEmptyWarnings
+    {
+        get => Warnings is { Length: 0 };
+        set => Warnings ??= value ? Array.Empty<string>() : null;
+    }
+
+    [ProtoMember(10)]
+    public bool HasEmptySegmentLabels
+    {
+        get => SegmentLabels is { Length: 0 };
+        set => SegmentLabels ??= value ? Array.Empty<string>() : null;
+    }
+
+    [ProtoMember(11)]
+    public bool HasEmptySharesBySegment
+    {
+        get => SharesBySegment is { Count: 0 };
+        set => SharesBySegment ??= value ? new Dictionary<string, SerializableMaxDiffSimulationShareInfo>() : null;
+    }
+
+    [ProtoMember(12)]
+    public bool HasEmptyIndividualResults
+    {
+        get => IndividualResults is { Count: 0 };
+        set => IndividualResults ??= value ? new Dictionary<string, SerializableMaxDiffIndividualShareInfo>() : null;
+    }
+
+    [ProtoMember(13)]
+    public bool HasEmptyTurfResultsBySegment
+    {
+        get => TurfResultsBySegment is { Count: 0 };
+        set => TurfResultsBySegment ??= value ? new Dictionary<string, SerializableMaxDiffTurfRunResult>() : null;
+    }
+
+    [ProtoMember(14)]
+    public bool HasEmptyShapleyResultsBySegment
+    {
+        get => ShapleyResultsBySegment is { Count: 0 };
+        set => ShapleyResultsBySegment ??= value ? new Dictionary<string, SerializableMaxDiffShapleyResult>() : null;
+    }
+}
